The species-to-child-position order (Sheep 0 up to Chameleon 9) is written out separately in InitAnimal, NowAnimal and TargetAnimal, each as a ten-branch chain, and ChangeColor hard-codes the Chameleon position as a bare 9. Reordering a species or adding one means finding and editing every copy by hand, and a single slip would quietly point one lookup at the wrong model. These lookups should take their order from one place in this class, with the same results as today, including the unmatched-species cases. Reworking the visibility toggling in ChangeAnimal and the display methods is a separate, larger job.

Several methods in this controller turn a species into a child position under one of the model roots. InitAnimal, NowAnimal and TargetAnimal do this with their own chain of ten `else if` comparisons against PlayerData.Instance.AnimalSpecies. Each chain hard-codes the pairs Sheep 0, Dog 1, Cow 2, Rabbit 3, Deer 4, Frog 5, Hamster 6, Cat 7, Fox 8 and Chameleon 9. ChangeColor skips the comparison, because it only acts for Chameleon, and writes `GetChild(9)` directly in both its day loop and its night loop.

That gives four separate statements of one fact. Nothing ties them together. If the order of the species children under the "AllAnimal" model ever changed, or a species were inserted, InitAnimal could reset one species while NowAnimal returned another, and the compiler would not catch it. The chains are also the bulk of these three methods, even though what each one does is small: a lookup followed by either a call or a return.

I want the order in a single private table, an array of AnimalSpecies in child order, and a small static helper that returns the position of a given species in it, or -1 if it is not there. The helper walks the array and compares with `==`. That is the same operator the present chains use, so the matching rules stay exactly as they are. I am deliberately not casting the enum to int. That would tie child positions to the declaration order of AnimalSpecies, which lives elsewhere and has probably never been guaranteed to match the hierarchy. It would also make the unmatched case impossible to express.

I am also not using a switch. A switch only compiles if the species values are constants, and the comparison style here suggests an enum without proving it. An array of `==` checks works either way. A dictionary would compare with Equals and hashing rather than `==`, a small but real shift in semantics for no gain over ten entries.

The table is a private static readonly field. Because it is neither public nor an instance field, Unity does not serialize it, and the Inspector cannot override or reorder it. That matters: allAnimalList is public and gets whatever the Inspector holds, and I do not want the species order to be open to the same thing. I place the table next to the other fields, with a comment stating that Sheep sits at 0 and Chameleon at 9 and naming the methods that read it.

InitAnimal becomes a lookup followed by `InitAnimalEvent(index)` when the index is non-negative. Take Rabbit. Today it fails the Sheep, Dog and Cow tests, matches the fourth branch and calls InitAnimalEvent(3). With the table, SpeciesIndex returns 3 because Rabbit is the fourth entry, and the same InitAnimalEvent(3) runs. For a value outside the ten species, the present chain falls through every branch and does nothing. The new code gets -1 and also does nothing, so no exception is thrown and no child is touched.

NowAnimal and TargetAnimal follow the same pattern: look up the index and return `GetChild(index)` on their root when it is valid, otherwise fall through to the existing `return nowAnimal;` or `return targetAnimal;`. For Cat, NowAnimal today returns nowAnimal.GetChild(7) from its eighth branch. The new code finds Cat at position 7 and returns the same child. For Fox, TargetAnimal returns targetAnimal.GetChild(8) in both versions. An unmatched species still gets the whole root back, not null. The comments above those lines already say "For Cat it returns nowAnimal.GetChild(7)" and "For Fox it returns targetAnimal.GetChild(8)", and both stay true. The comment after NowAnimal's chain talks about "matching no branch", so I reword it to refer to the table.

The index can only be 0 to 9, since the table has ten entries and -1 is filtered out. So the GetChild calls reach the same positions as today, and there is no new way to go out of range. The existing requirement that each root has at least ten species children is unchanged.

ChangeColor keeps its structure: the Chameleon guard, the DayState choice, the per-copy loop and the Resources.Load paths all stay. Inside each loop I fetch the Chameleon child once through the helper, keep it in a local, and set the two renderers on it. The result is still child 9 on every copy, so the comment above the day loop ("grandchild 1 of child 9 gets chameleon_1 and the object at 3/1 under child 9 gets fk_chameleon_1") remains accurate. The only difference is that the 9 now comes from the same table as InitAnimal's mapping. The lookup runs once per copy. That is ten comparisons, trivial beside the two Resources.Load calls already in the loop body.

One subtle difference: the old chains read PlayerData.Instance.AnimalSpecies up to ten times per call, while the new code reads it once. That can only matter if the property changes value in the middle of the chain, which nothing in these methods causes. If it did happen, the old code could skip a species, whereas the new code uses one consistent snapshot.

I am leaving ChangeAnimal, AnimalShowUI and AnimalFirstShowUI alone for now. Each branch there writes eleven SetActive calls, and child 10 is hidden in every branch without being a species at all. Folding those into the table means deciding how to treat that extra child on the models and on allAnimalShow, and it is a much larger rewrite. That belongs in its own change. ChangeAnimal's comment currently says it uses "the same species-to-index order as InitAnimal". I update it to point at the shared order and to say that the positions there are still written out branch by branch, so a later reader knows they must be kept in step with the table by hand until that rewrite.

Public names and signatures stay as they are: InitAnimal, ChangeAnimal, NowAnimal, TargetAnimal and the fields. GameScene adds the component with AddComponent and Game holds a reference to it, and neither is affected. The gameStart subscriptions in Start keep their order, so InitAnimal still runs before ChangeAnimal.

A test should go through all ten species and check three things for each: InitAnimal resets sub-objects 1 to 4 under child SpeciesIndex on both nowAnimal and targetAnimal; NowAnimal returns nowAnimal.GetChild(n); and TargetAnimal returns targetAnimal.GetChild(n), with n running 0 to 9 in table order. It should also check that an out-of-range AnimalSpecies value leaves InitAnimal without effect and makes both getters return their root. With DayState set to Day and then Night, ChangeColor should still put the _1 and _2 materials on child 9 of every copy in allAnimalList.

@@ -40,6 +40,17 @@
     /// stay ahead of these and are processed too.
     /// </summary>
     public List<Transform> allAnimalList = new List<Transform>();
+    /// <summary>
+    /// The species in child order under every model copy: Sheep at 0 up to Chameleon at 9.
+    /// InitAnimal, NowAnimal, TargetAnimal and ChangeColor take a species' child position from
+    /// here. It is static and private, so it is not serialized and the Inspector cannot reorder it.
+    /// </summary>
+    private static readonly AnimalSpecies[] speciesOrder =
+    {
+        AnimalSpecies.Sheep, AnimalSpecies.Dog, AnimalSpecies.Cow, AnimalSpecies.Rabbit,
+        AnimalSpecies.Deer, AnimalSpecies.Frog, AnimalSpecies.Hamster, AnimalSpecies.Cat,
+        AnimalSpecies.Fox, AnimalSpecies.Chameleon
+    };
 
     /// <summary>
     /// Runs before this component's Start, so nowAnimal and targetAnimal are both set before Start
@@ -131,53 +142,34 @@
         targetAnimal.GetChild(num).GetComponent<AnimalAnimatorController>().IsFall();
     }
 
+    /// <summary>
+    /// Child position of species under every model copy, which is its position in speciesOrder,
+    /// so Sheep gives 0 and Chameleon 9. A species missing from speciesOrder gives -1. Entries are
+    /// compared with == just as the branch chains in ChangeAnimal and the display methods do.
+    /// </summary>
+    private static int SpeciesIndex(AnimalSpecies species)
+    {
+        for (int i = 0; i < speciesOrder.Length; i++)
+        {
+            if (speciesOrder[i] == species)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //动物初始化
     public void InitAnimal()
     {
-        // Maps the species to its child index in the fixed order Sheep 0, Dog 1, Cow 2, Rabbit 3,
-        // Deer 4, Frog 5, Hamster 6, Cat 7, Fox 8, Chameleon 9, the same order every method here
-        // uses. For example, Rabbit fails the first three tests and calls InitAnimalEvent(3). A
-        // species that matches none of the tests changes nothing.
-        if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep)
-        {
-            InitAnimalEvent(0);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog)
-        {
-            InitAnimalEvent(1);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow)
-        {
-            InitAnimalEvent(2);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit)
-        {
-            InitAnimalEvent(3);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer)
-        {
-            InitAnimalEvent(4);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-        {
-            InitAnimalEvent(5);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster)
-        {
-            InitAnimalEvent(6);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat)
-        {
-            InitAnimalEvent(7);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-        {
-            InitAnimalEvent(8);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
-        {
-            // Chameleon maps to index 9, the same child whose renderers ChangeColor swaps.
-            InitAnimalEvent(9);
+        // Looks the species up in speciesOrder, the same order every method here uses. For
+        // example, Rabbit sits at position 3 and calls InitAnimalEvent(3), and Chameleon sits at 9,
+        // the same child whose renderers ChangeColor swaps. A species missing from the order
+        // changes nothing.
+        int index = SpeciesIndex(PlayerData.Instance.AnimalSpecies);
+        if (index >= 0)
+        {
+            InitAnimalEvent(index);
         }
     }
 
@@ -185,7 +177,8 @@
     public void ChangeAnimal()
     {
             // Shows exactly one of children 0 to 10 on every copy in allAnimalList and hides the
-            // rest, using the same species-to-index order as InitAnimal. With Deer, for example,
+            // rest, using the species order in speciesOrder, although here each position is still
+            // written out branch by branch and must be kept in step with it. With Deer, for example,
             // child 4 is set active and children 0 to 3 and 5 to 10 are set inactive on each copy.
             // Child 10 is hidden by every branch. An unmatched species leaves all copies as they
             // were. Each copy, Inspector entries included, needs eleven children.
@@ -371,48 +364,13 @@
         // Returns the live model's child for the current species without changing any visibility,
         // so the result may still be inactive if ChangeAnimal has not run since the species
         // changed. For Cat it returns nowAnimal.GetChild(7).
-        if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep)
-        {
-            return nowAnimal.GetChild(0);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog)
-        {
-            return nowAnimal.GetChild(1);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow)
-        {
-            return nowAnimal.GetChild(2);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit)
-        {
-            return nowAnimal.GetChild(3);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer)
-        {
-            return nowAnimal.GetChild(4);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-        {
-            return nowAnimal.GetChild(5);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster)
-        {
-            return nowAnimal.GetChild(6);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat)
-        {
-            return nowAnimal.GetChild(7);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-        {
-            return nowAnimal.GetChild(8);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
-        {
-            return nowAnimal.GetChild(9);
-        }
-        // For a species matching no branch, the whole multi-species root comes back instead of a
-        // single species child, rather than null.
+        int index = SpeciesIndex(PlayerData.Instance.AnimalSpecies);
+        if (index >= 0)
+        {
+            return nowAnimal.GetChild(index);
+        }
+        // For a species matching no entry of speciesOrder, the whole multi-species root comes back
+        // instead of a single species child, rather than null.
         return nowAnimal;
     }
 
@@ -421,45 +379,10 @@
     {
         // Same lookup as NowAnimal, but on the clone Awake created under targetList[0]. For Fox it
         // returns targetAnimal.GetChild(8).
-        if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep)
-        {
-            return targetAnimal.GetChild(0);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog)
-        {
-            return targetAnimal.GetChild(1);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow)
-        {
-            return targetAnimal.GetChild(2);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit)
-        {
-            return targetAnimal.GetChild(3);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer)
-        {
-            return targetAnimal.GetChild(4);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-        {
-            return targetAnimal.GetChild(5);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster)
-        {
-            return targetAnimal.GetChild(6);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat)
-        {
-            return targetAnimal.GetChild(7);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-        {
-            return targetAnimal.GetChild(8);
-        }
-        else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
-        {
-            return targetAnimal.GetChild(9);
+        int index = SpeciesIndex(PlayerData.Instance.AnimalSpecies);
+        if (index >= 0)
+        {
+            return targetAnimal.GetChild(index);
         }
         // An unmatched species returns the targetAnimal root, as NowAnimal does for its model.
         return targetAnimal;
@@ -814,8 +737,9 @@
                     // inside one. On each copy, grandchild 1 of child 9 gets chameleon_1 and the
                     // object at 3/1 under child 9 gets fk_chameleon_1. The loads run inside the
                     // loop, twice per copy.
-                    allAnimalList[i].GetChild(9).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/chameleon_1");
-                    allAnimalList[i].GetChild(9).GetChild(3).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/fk_chameleon_1");
+                    Transform chameleon = allAnimalList[i].GetChild(SpeciesIndex(AnimalSpecies.Chameleon));
+                    chameleon.GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/chameleon_1");
+                    chameleon.GetChild(3).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/fk_chameleon_1");
                 }
                 Debug.Log("22222222222222");
             }
@@ -826,8 +750,9 @@
                 // of every copy.
                 for (int i = 0; i < allAnimalList.Count; i++)
                 {
-                    allAnimalList[i].GetChild(9).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/chameleon_2");
-                    allAnimalList[i].GetChild(9).GetChild(3).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/fk_chameleon_2");
+                    Transform chameleon = allAnimalList[i].GetChild(SpeciesIndex(AnimalSpecies.Chameleon));
+                    chameleon.GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/chameleon_2");
+                    chameleon.GetChild(3).GetChild(1).GetComponent<Renderer>().material = Resources.Load<Material>("Art/Animal/chameleon/Materials/fk_chameleon_2");
                 }
                 Debug.Log("33333333333333");
             }
